The NPC sprite load always works to the same pace: it hands the frame back once about 1/30 s has gone by, wherever it runs. Behind a loading screen that is needlessly slow, while in a menu that stays on screen it may be too heavy. Let the pace be set on the component as a target frame rate, and let a caller of StartLoad ask for a different rate for that one load. Everything that calls StartLoad with no argument today must keep the present pace by default. A rate below 1 should be reported as an error, and the load should still run at the component's own rate.

The load is a coroutine that works through the sprite list and hands the frame back when enough time has passed since the last yield. That amount of time is the local oneframe, fixed at 1f/30f. Both ways into the load, the call in Start and the static StartLoad, run LoadSprite with no argument, so nobody can influence the pace without changing the code.

One pace does not suit every caller. The title, the restore step and the scene change all start this load, wait for IsEndLoad and fold LoadRate into a progress value, so there the player is probably looking at a loading screen and longer frames cost little. The adventure menu also starts the load and checks whether it has ended, and there a stutter is probably more noticeable. The first group wants a lower frame rate and a shorter wait; the second may want the opposite.

I express the option as a frame rate and not as seconds of work per frame. The clock runs from the last yield, so whatever else happens in the frame counts towards the limit too. What oneframe really describes is how long a whole frame may last, and 1/30 s is simply 30 frames per second. Calling it a work budget in seconds would promise something the measurement does not give, and making that promise true would mean moving the clock and altering the pace of every existing load.

The setting lives in two places because there are two needs. A serialized LoadFrameRate with a default of 30 covers the load that Start begins and every plain StartLoad(). An overload taking a rate covers the caller who knows its own situation. I considered a static property that callers set beforehand, but this object can outlive a scene, so a rate set by one screen would quietly carry over to the next. Passing the rate into LoadSprite keeps it tied to the one load that asked for it.

With values: suppose each sprite takes 12 ms and the rest of the frame is negligible. Today oneframe is about 33.3 ms, so the third sprite, at 36 ms, is the one that ends the frame. At the default of 30 the new expression 1f / frameRate gives that same 33.3 ms and the same three sprites. With StartLoad( 10 ) the limit is 100 ms and the ninth sprite, at 108 ms, ends the frame. With StartLoad( 60 ) it is about 16.7 ms and the second sprite, at 24 ms, does.

The rate needs a floor. Zero would make the limit infinite and a negative rate would make it negative, neither of which a caller is likely to mean. I log an error for anything below 1 and fall back to the component's rate. Refusing to load would be worse, because callers loop until IsEndLoad turns true and could wait forever. The inspector field gets a Range from 1 to 120, so ordinary editing cannot produce a bad value there. A very high rate is harmless: the time is checked after each sprite, so every frame still gets through at least one.

Existing callers need no attention. StartLoad() keeps its signature and forwards the component's rate, and a component created in code with AddComponent starts from the initializer, 30. Scenes saved before the field existed should also take that default, since Unity leaves a field missing from the saved data at its initial value. The comment that names 1/30 s has to change along with the expression.

A play mode test should pin down that StartLoad() with an untouched component uses 30, that StartLoad( 10 ) leaves a following StartLoad() at the component's rate, and that StartLoad( 0 ) logs the error yet still reaches IsEndLoad. Counting sprites per frame would depend on the machine, so I would avoid asserting exact numbers there. Two loads running at once each keep their own rate; whether they should overlap at all is a separate question that I leave alone.

@@ -4,7 +4,8 @@
  * these sprites by exact name. Loading starts in Start unless IsCallLoadAtStart is off, in which
  * case StartLoad must be called. IsEndLoad and LoadRate let callers wait for the load or show its
  * progress. ClearResource empties the list, after which SetSprite finds nothing until the next
- * load.
+ * load. LoadFrameRate sets how long a frame may last while loading, and a caller can pass
+ * StartLoad another rate for a single load.
  */
 using System;
 using System.Collections;
@@ -17,7 +18,13 @@
 public class UINpcResourceManager : Singleton< UINpcResourceManager > {
 
     private static readonly String Path = "Textures/Images/NPC/";
+    private const Int32 MinLoadFrameRate = 1;
+    private const Int32 MaxLoadFrameRate = 120;
+
     [SerializeField] private Boolean IsCallLoadAtStart = true;
+    // The frame rate to aim for while loading. A lower rate puts more sprites into each frame, so
+    // the load ends sooner but the screen updates less often.
+    [SerializeField, Range( MinLoadFrameRate, MaxLoadFrameRate )] private Int32 LoadFrameRate = 30;
 
     private Boolean			_IsEndLoad	= false;
     private Single			_LoadRate	= 0f;
@@ -36,8 +43,27 @@
     public static Boolean IsEndLoad { get { return Singleton<UINpcResourceManager>.Ins._IsEndLoad; } }
     public static Single LoadRate { get { return Singleton<UINpcResourceManager>.Ins._LoadRate; } }
 
+    /// <summary>
+    /// Starts the load at the frame rate set on the component.
+    /// </summary>
     public static void StartLoad() {
-        Singleton<UINpcResourceManager>.Ins.StartCoroutine(Singleton<UINpcResourceManager>.Ins.LoadSprite());
+        StartLoad( Singleton<UINpcResourceManager>.Ins.LoadFrameRate );
+    }
+
+    /// <summary>
+    /// Starts the load at the given frame rate, which holds for this load only. A rate below 1 is
+    /// logged as an error and the component's own rate is used, so IsEndLoad still turns true for
+    /// callers that wait on it.
+    /// </summary>
+    public static void StartLoad( Int32 frameRate ) {
+        var ins = Singleton<UINpcResourceManager>.Ins;
+
+        if ( frameRate < MinLoadFrameRate ) {
+            Debug.LogError( "UINpcResourceManager StartLoad(): frameRate is too low:" + frameRate );
+            frameRate = ins.LoadFrameRate;
+        }
+
+        ins.StartCoroutine( ins.LoadSprite( frameRate ) );
     }
 
     public static void ClearResource() {
@@ -55,10 +81,10 @@
     private void Start() {
         if ( IsCallLoadAtStart == false ) { return; }
 
-        StartCoroutine( LoadSprite() );
+        StartCoroutine( LoadSprite( LoadFrameRate ) );
     }
 
-    IEnumerator LoadSprite() {
+    IEnumerator LoadSprite( Int32 frameRate ) {
         _IsEndLoad = false;
         _LoadRate = 0f;
         // A new list replaces the old one, so sprites from any earlier load are dropped and
@@ -74,9 +100,10 @@
         Single lengthFloat		= length;
 
         var time		= Time.realtimeSinceStartup;
-        // Loading continues within a frame until more than 1/30 s has passed since the last yield,
-        // then hands the frame back.
-        var oneframe	= 1f/30f;
+        // Loading continues within a frame until more than 1/frameRate s has passed since the last
+        // yield, then hands the frame back. The time is checked after each sprite, so even a high
+        // rate loads at least one sprite per frame.
+        var oneframe	= 1f / frameRate;
 
         for ( Int32 i = 0 ; i < length ; i++ ) {
             Sprite sprite = AssetBundleManager.LoadAsset< Sprite >( Path + npcTexList[ i ] );
